A key in the Core settings section that is present but left blank currently counts as a real value. An empty MediaDirectory turns the application root itself into the media folder, an empty RichtextMediaUrlTemplate leaves richtext with no media address, and an empty ConnectionString replaces the working one. Blank entries are easy to leave in a settings file or an environment override. They should behave exactly like missing ones, and the settings description should say so.

Configure reads three strings from the Core section and falls back with the null-coalescing operator. That operator only reacts to null, which is what GetValue gives for a key that is absent. A key that is present with nothing in it comes back as an empty string, so the fallback never fires and the empty string is assigned over a value that worked. The class summary promises defaults such as "media" and "/media/{file}", but says nothing about a blank entry, so whoever leaves one has no hint that it discards the default.

MediaDirectory shows the effect best. With "MediaDirectory": "" the property becomes "", and Path.Combine of the application root and "" is just the application root. Directory.CreateDirectory then succeeds because that folder already exists, so startup gives no sign of trouble and uploads probably end up beside the program's own files. Under the new lines the same entry leaves MediaDirectory at "media", and the folder created is the media folder under the root. An entry of "uploads" gives "uploads" both before and after.

The other two keys fail in the same way, only later. A blank RichtextMediaUrlTemplate replaces "/media/{file}" with a string that has no placeholder and no path, so whatever builds media links from it probably produces empty addresses. A blank ConnectionString overwrites Database.ConnectionString, and the trouble surfaces at the first use of the store, away from the setting that caused it.

I want one rule for all three, so I put it in a small private helper, ReadSetting, that takes the section, the key and the current value. Repeating a blank check in each assignment would work too, but it invites the three to drift apart. Throwing on a blank entry is the other option; I decide against it because an absent key is already tolerated quietly, and a blank environment override is usually meant as "not set". The helper hands back the current value and not a literal default, because the present fallbacks also point at the current property values, and a value assigned before Configure runs should still survive.

Whitespace-only entries count as blank as well, since a few spaces are no more use as a folder name, a template or a connection string than nothing at all. Anything with visible content passes through untouched: I do not trim it, and I do not judge whether a template contains "{file}", because that would be a separate decision about wrong values and not about missing ones. The helper turns a null from GetValue into an empty string first, so absent and blank keys follow the same path. The class summary gains a sentence stating the rule.

A test should build an in-memory configuration and call Configure with each key absent, empty, and made only of spaces, expecting the earlier value to remain in every case. It should also pin that a filled-in value such as "uploads" is still taken exactly as written. Since Database.ConnectionString is reached through the type and not an instance, such a test has to restore it afterwards.

@@ -11,6 +11,8 @@
     /// Core's services and settings. appsettings.json section "Core": ConnectionString (the SQLite connection string),
     /// MediaDirectory (folder under the application root, default "media"), RichtextMediaUrlTemplate (URL of a file in
     /// that folder, "{file}" standing for its name; default "/media/{file}", which the API's /media mapping serves).
+    /// A setting that is present but blank (empty or only white space) counts as missing: the value in place before
+    /// Configure ran, normally the default, stays.
     /// </summary>
     public class SettingsService : ISettingsService
     {
@@ -31,9 +33,9 @@
         public void Configure(IApplicationBuilder app, IConfiguration configuration)
         {
             IConfigurationSection section = configuration.GetSection("Core");
-            Database.ConnectionString = section.GetValue<string>("ConnectionString") ?? Database.ConnectionString;
-            MediaDirectory = section.GetValue<string>("MediaDirectory") ?? MediaDirectory;
-            RichtextMediaUrlTemplate = section.GetValue<string>("RichtextMediaUrlTemplate") ?? RichtextMediaUrlTemplate;
+            Database.ConnectionString = ReadSetting(section, "ConnectionString", Database.ConnectionString);
+            MediaDirectory = ReadSetting(section, "MediaDirectory", MediaDirectory);
+            RichtextMediaUrlTemplate = ReadSetting(section, "RichtextMediaUrlTemplate", RichtextMediaUrlTemplate);
             Directory.CreateDirectory(Path.Combine(MediaService.GetApplicationRoot().Result, MediaDirectory));
         }
 
@@ -43,5 +45,15 @@
         public string MediaDirectory { get; set; } = "media";
 
         public string RichtextMediaUrlTemplate { get; set; } = "/media/{file}";
+
+        /// <summary>
+        /// The section's value for the key, exactly as written, or the current value when the key is missing or blank.
+        /// A blank entry is never a usable connection string, folder or URL template, so it must not replace one.
+        /// </summary>
+        private static string ReadSetting(IConfigurationSection section, string key, string current)
+        {
+            string value = section.GetValue<string>(key) ?? string.Empty;
+            return string.IsNullOrWhiteSpace(value) ? current : value;
+        }
     }
 }
